The boarding desk, flight and passenger builders for the passenger tests return something already finished: the desk is placed, the flight is in the traffic controller's list, and the passenger is in the airport's. A test that needs a different starting value can only change it afterwards, when whatever read it during placement or registration has already seen the default. Let a test adjust the desk, the flight or the passenger's model once the usual values are set, but before it is placed or registered. Tests that ask for nothing special must get exactly what they get today.

Each of these three builders fills in a fixed set of values and then hands the object over to the game in the same call. BoardingDesk sets up a prefab and returns what PlacementUtils.InstantiateObject makes of it. Flight sets isAllocated and the departing passenger count, then calls AddToFlightList. Passenger builds a PassengerModel, assigns it and calls AddPersonToList. The caller first gets hold of the object after that last step, so any variation it wants comes too late to count as a starting state.

The desk shows this best. The function that prepares the prefab writes hasOverlaySprite as true and gives it an empty door animator array, and the only thing a caller can influence there is the automated flag. A test that wants a desk without the overlay gets a placed desk that started with hasOverlaySprite true, and setting it to false on the result does not undo anything done with the flag while the desk was being set up. I have not confirmed which fields are read at that stage, but the surrounding helper fills components before they wake for just this reason, so some probably are.

I want one optional callback per builder, run after the defaults and before the hand-over. The desk's preparation is already expressed as such a function, so the idea is familiar here, and it simply is not offered to callers. The alternative is a separate parameter for every field a test might vary, in the manner of automated. That suits one common choice, but it grows the signature with each new test and still leaves out the next field somebody needs. A callback covers any public member without the builder knowing about it.

Order matters more than anything else in this. The callback has to run last among the assignments, otherwise the defaults would overwrite what the test asks for. For the desk that means the end of the prefab's fill function, after currentlyBoardingPassengersRefIDs gets its list. For the flight it means after the passenger count and directly before AddToFlightList. For the passenger I hold the model in a local variable, run the callback on it, and only then assign it to PersonModel, so the controller never carries a half-adjusted model. The position still comes from the argument and is set afterwards.

Take Flight called with 60 passengers by a test that wants an unallocated flight. Today the flight is listed with isAllocated true and a count of 60, and the test can switch the flag only once AddToFlightList has returned. With a callback that sets isAllocated to false, the flight reaches the list with false and 60. If the callback sets the count to 10 instead, the list receives 10, because the callback has the final say over the argument.

The passenger behaves the same way. At (5, 5, 0), the model currently reaches AddPersonToList with currentQueuePointIndex at -1 whatever the test is about. With a callback that sets the index to 2, the airport receives a passenger at (5, 5, 0) whose index is 2. Without a callback the index is -1 as before.

Compatibility rests on the parameter coming last and defaulting to null. Existing tests call these builders directly with the present arguments, such as a desk at 110, 30 that is automated or a flight of 60, and those calls keep compiling and skip the callback entirely. The defaults, their order and the registration calls are untouched. If a callback throws, the exception surfaces before the flight or passenger is registered, so neither list is left holding a partly prepared entry. The summaries should state when the callback runs, since that timing is the whole point of having it.

A test should pin down the timing as well as the final value. For the desk, turning hasOverlaySprite off should give a placed desk where it is false, and a plain call should still give true. For the flight and the passenger, the value inside the callback should be the usual default, and the object found through the game's own list afterwards should carry the adjusted one.

@@ -79,8 +79,10 @@
     }
 
     /// <summary>A boarding desk as its prefab carries it, placed by the player: staffed, or automated with the
-    /// exit point its passengers leave it by.</summary>
-    public static BoardingDeskController BoardingDesk(float x, float y, bool automated)
+    /// exit point its passengers leave it by. Given a fill, it runs on the desk's prefab after the usual values
+    /// are set and before the prefab wakes and is placed, so the placed desk starts from what it sets; the
+    /// prefab's children, its queue among them, are there by then.</summary>
+    public static BoardingDeskController BoardingDesk(float x, float y, bool automated, Action<BoardingDeskController> fill = null)
     {
         BoardingDeskController prefab = Item<BoardingDeskController>(Enums.ItemType.BoardingDesk, new[] { Enums.PersonType.Employee, Enums.PersonType.Passenger },
             go =>
@@ -99,12 +101,16 @@
                 desk.hasOverlaySprite = true;
                 desk.doorAnimators = new Animator[0];
                 desk.currentlyBoardingPassengersRefIDs = new List<string>();
+                // Last, so that what the test asks for stands over the values above.
+                if (fill != null)
+                    fill(desk);
             });
         return (BoardingDeskController)PlacementUtils.InstantiateObject(prefab, new Vector2(x, y), 0, 0);
     }
 
-    /// <summary>A departing commercial flight of a medium airliner, kept in the traffic controller's list.</summary>
-    public static CommercialFlightModel Flight(int passengers)
+    /// <summary>A departing commercial flight of a medium airliner, kept in the traffic controller's list. Given a
+    /// fill, it runs on the flight after the usual values are set and before the list takes the flight.</summary>
+    public static CommercialFlightModel Flight(int passengers, Action<CommercialFlightModel> fill = null)
     {
         AirTrafficController atc = AirTrafficController.Instance != null ? AirTrafficController.Instance : new GameObject("ATC").AddComponent<AirTrafficController>();
         if (atc.aircraftPrefabs == null || atc.aircraftPrefabs.Length == 0)
@@ -118,6 +124,9 @@
         CommercialFlightModel flight = new CommercialFlightModel(airline.referenceID, false, "A320", new Route(1, 1, 500f), new Route(1, 1, 500f));
         flight.isAllocated = true;
         flight.currentTotalNbrOfDepartingPassengers = passengers;
+        // Before the flight is listed: the traffic controller only ever sees it as the test wants it.
+        if (fill != null)
+            fill(flight);
         atc.AddToFlightList(flight);
         return flight;
     }
@@ -241,11 +250,16 @@
         lines.SetActive(true);
     }
 
-    /// <summary>A passenger known to the airport, standing at the given place.</summary>
-    public static PassengerController Passenger(Vector3 position)
+    /// <summary>A passenger known to the airport, standing at the given place. Given a fill, it runs on the
+    /// passenger's model after the usual values are set, before the passenger takes the model and the airport
+    /// learns of it; the place is always the one given.</summary>
+    public static PassengerController Passenger(Vector3 position, Action<PassengerModel> fill = null)
     {
         PassengerController passenger = new GameObject("Passenger").AddComponent<PassengerController>();
-        passenger.PersonModel = new PassengerModel { reference = new Reference(), moveData = new MoveData(), currentQueuePointIndex = -1 };
+        PassengerModel model = new PassengerModel { reference = new Reference(), moveData = new MoveData(), currentQueuePointIndex = -1 };
+        if (fill != null)
+            fill(model);
+        passenger.PersonModel = model;
         passenger.Position = position;
         AirportController.Instance.AddPersonToList(passenger);
         return passenger;
